On the level 64 code panel, quick typing can leave the lights showing the wrong thing. If a wrong symbol follows a fitting one almost at once, the entry is cleared, yet the green light for the fitting symbol can end up fully lit, as if that position were still accepted. Two mistakes in quick succession also spoil the second red flash, which is dimmed by the first one. After any mistake every green light should go dark and stay dark until a new fitting symbol, and each mistake should give a full red flash. Sounds, timings and accepted codes stay as they are.

The panel keeps what has been typed in currentPassword and shows progress with lights. A fitting symbol starts a fade to full alpha on the green light for that position, lasting 0.4 seconds. A mismatch plays the error sound, empties the buffer, starts a 0.2 second fade to zero on every green light, and starts two fades on every red light: up over 0.5 seconds, then down over 0.5 seconds after a delay of 0.6. None of these calls looks at whether the light already has a fade under way.

That is the root of the trouble. Starting a DOTween fade on a sprite does not stop an earlier one on the same sprite; both run and both write the alpha until each reaches its own end. The final alpha therefore belongs to whichever fade finishes last, not to whichever was asked for last. Here the fade-in is twice as long as the fade-out, so a fade-in that is less than 0.2 seconds old when the mistake happens outlives the fade-out meant to cancel it.

Take a fitting first symbol at time 0 and a wrong one at 0.1 seconds. The green light at index 0 starts rising at 0 and is due to finish at 0.4. The mismatch starts its fall at 0.1, due to finish at 0.3. From 0.3 to 0.4 only the rise is left, and it finishes at alpha 1. The buffer is empty, yet the first light is on, and nothing turns it off until another mistake happens. With the old fade stopped at 0.1, only the fall remains, and the light is at 0 from 0.3 onwards.

The red lights have the same weakness in another shape. Suppose two mismatches come at 0 and 0.5 seconds. The first has a fade-out waiting that runs from 0.6 to 1.1. The second starts a fade-in that runs from 0.5 to 1.0 and a fade-out from 1.1 to 1.6. Today the first fade-out overlaps the second fade-in, and between 1.0 and 1.1 it is alone and pulls the alpha down to 0, so the second flash is gone before its own fade-out begins. Once the leftovers of the first mismatch are stopped, the second flash reaches 1 at 1.0 and only begins to fall at 1.1, just as a single flash does.

The remedy I want is for each light to drop whatever fades it still has before it receives new ones. DOTween offers DOKill on a component for this, and the file already imports that library. Called without arguments it stops the fades where they stand instead of jumping them to their end, so the next fade starts from the alpha the player sees at that moment and nothing pops. It also covers a fade that is still waiting out its delay, which matters for the red fade-out.

I considered adjusting durations instead, for example making the green fade-out at least as long as the fade-in. That would make the fade-out finish last, but the two would still fight while they overlap, it would change how an ordinary mistake looks, and it would do nothing for the red lights. Ignoring taps until the lights settle would be worse, because it would throw away symbols from a player who types quickly. Stopping the superseded fade deals with the cause and leaves every duration alone.

The red lights need some care, since their two fades are meant to coexist. Stopping has to happen once per light, ahead of the fade-in. Doing it again ahead of the delayed fade-out would cancel the fade-in that was just started, and the flash would never appear. That is an easy slip for someone tidying this later, so it deserves a comment beside the call.

The mismatch handling exists twice, once for a full-length entry and once for a shorter one, with the same statements in both. The fault is in both copies, so I would rather correct it in one private method, RejectPassword, that both branches call. It keeps the order: error sound, empty buffer, green lights, red lights. EnterPasswordSymbol and ShowMiniGame keep their signatures, so the level test that fetches Level064Controller from the panel still compiles. The header comment should also state the new rule about superseded fades.

For a fitting symbol typed while the green lights are still falling after a mistake, the result is already right today, because the 0.4 second rise outlasts the 0.2 second fall. I still stop the fall there, so that only one fade drives the light and the rule holds throughout. One side effect to keep in mind is that DOKill stops every tween targeting that sprite renderer, including any started elsewhere; these lights are probably animated only here, but that should be checked.

A test should enter a fitting symbol, then a wrong one within 0.2 seconds, wait past 0.4 seconds, and expect every green alpha to be 0. It should do the same with a mistake on the last symbol, since that takes the other branch. A second case should make two mistakes half a second apart and expect the red alpha to be close to 1 just before the second fade-out begins, and 0 once it is over. A slow mistake is worth keeping beside these, to pin that the ordinary fade and flash have not moved.

@@ -2,8 +2,9 @@
  * Checks a four-symbol code that is typed one symbol at a time. Each tap is appended to the
  * buffer. While the buffer is short, it is compared with the leading symbols of either accepted
  * code. A matching prefix lights the green light for that position. A mismatch at any length plays
- * the error sound, clears the buffer, fades every green light and flashes the red ones. A full
- * match shrinks the mini-game away and then opens the room.
+ * the error sound, clears the buffer, fades every green light and flashes the red ones. A light
+ * that gets a new fade first drops the fades it still has, so quick typing cannot leave it in the
+ * wrong state. A full match shrinks the mini-game away and then opens the room.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,32 @@
 		miniGame.DOScale(1f, 1f);
 	}
 
+	/// <summary>
+	/// Plays the error sound, clears the buffer, fades every green light and flashes the red ones.
+	/// </summary>
+	private void RejectPassword()
+	{
+		AudioManager.Instance.PlaySound(errorSound);
+		currentPassword = string.Empty;
+		for (int i=0; i<greenLights.Length; i++)
+		{
+			// A fade-in that has just started would outlast this shorter fade-out and leave the
+			// light on, so it is stopped first.
+			greenLights[i].DOKill();
+			greenLights[i].DOFade(0f, 0.2f);
+		}
+		for (int i=0; i<redLights.Length; i++)
+		{
+			// Stops what is left of an earlier flash. This is done once, before both fades;
+			// a second stop between them would cancel the new fade-in.
+			redLights[i].DOKill();
+			redLights[i].DOFade(1f, 0.5f);
+			// The red light fades in over 0.5 s, and its fade-out is delayed 0.6 s so it
+			// starts just after the fade-in ends.
+			redLights[i].DOFade(0f, 0.5f).SetDelay(0.6f);
+		}
+	}
+
 	public void EnterPasswordSymbol(string symbol)
 	{
 		AudioManager.Instance.PlaySound(tapSound);
@@ -48,19 +75,7 @@
 			}
 			else
 			{
-				AudioManager.Instance.PlaySound(errorSound);
-				currentPassword = string.Empty;
-				for (int i=0; i<greenLights.Length; i++)
-				{
-					greenLights[i].DOFade(0f, 0.2f);
-				}
-				for (int i=0; i<redLights.Length; i++)
-				{
-					redLights[i].DOFade(1f, 0.5f);
-					// The red light fades in over 0.5 s, and its fade-out is delayed 0.6 s so it
-					// starts just after the fade-in ends.
-					redLights[i].DOFade(0f, 0.5f).SetDelay(0.6f);
-				}
+				RejectPassword();
 			}
 		}
 		else if (currentPassword.Length < validPasswords[0].Length)
@@ -70,21 +85,13 @@
 			{
 				// After the n-th fitting symbol the buffer has length n, so the second fitting
 				// symbol lights greenLights[1]; greenLights must hold at least three entries.
-				greenLights[currentPassword.Length - 1].DOFade(1f, 0.4f);
+				SpriteRenderer greenLight = greenLights[currentPassword.Length - 1];
+				greenLight.DOKill();
+				greenLight.DOFade(1f, 0.4f);
 			}
 			else
 			{
-				AudioManager.Instance.PlaySound(errorSound);
-				currentPassword = string.Empty;
-				for (int i=0; i<greenLights.Length; i++)
-				{
-					greenLights[i].DOFade(0f, 0.2f);
-				}
-				for (int i=0; i<redLights.Length; i++)
-				{
-					redLights[i].DOFade(1f, 0.5f);
-					redLights[i].DOFade(0f, 0.5f).SetDelay(0.6f);
-				}
+				RejectPassword();
 			}
 		}
 	}
